The friends strip lays its rows out in fixed slots from the first place onwards and never moves the strip itself. When the list is longer than the room on screen, a player far down cannot see their own row, and the climb after a better score happens out of sight.

Open the strip with the player's row in view, and keep it in view while it climbs. If the strip has been moved away before a higher score comes in, bring it back first, even though the result is then reported later. Scene authors must be able to set how many rows fit. Short lists should look as they do now.

The strip places each row by its position alone. SlotPosition turns position 1 into x 0 and position 3 into x 320 with the default spacing of 160, and those values are local to the content transform. The last thing Init does is add the player's row when only higher friends, or none, exist. After that it returns without looking at where that row has landed in relation to the screen.

AnimMove has the same blind spot. It interpolates the local position of the player's row and of every overtaken row, then puts them on their final slots. It only ever writes to row transforms, so the content they hang from stays wherever it was. For a short list that is fine. For a long one the whole climb can play out beyond the edge of the visible part.

Take twelve rows, room for four, and the content resting at x 0. A player at position 12 has a row at x 1760, while the visible slots run from 0 to 480. A score that earns position 5 moves the row from 1760 to 640 under the present lines. It starts outside the view, ends outside it and is never inside it in between, so the one animation meant to reward the player shows only other people's rows.

The cure is to move the content as well as the rows. I want a single function that answers one question: for a row at a given position, what x should the content have? Init can apply that answer at once, and the animation can interpolate towards it. Both then agree on what being in view means, and there is no second rule to keep in step with the first.

I express the room on screen as a number of rows rather than a width. A width would force me to know where a row's pivot sits and how wide its graphic is, and neither follows from the spacing. Counting slots avoids both: when the content is where the scene put it, positions 1 to visibleRows are the ones that show. The value is an inspector field beside rowSpacing with a default of 4, and each scene's actual room still has to be checked against that default.

ViewX picks the first visible position as the row's position minus half the visible count, clamped between 1 and the last start that leaves no empty slots at the end. With twelve rows and four visible, position 12 asks for 10 and is clamped to 9, so the content goes to -1280 and the row appears at 480, the last visible slot. Position 5 gives 3, so the content goes to -320 and the row appears at 320, with two better friends to its left.

During the move the content and the row share the same t. Both travel linearly, so the row's place on screen is also linear between its start and its end. If both ends are inside the view, every point between them is too, and no per-frame correction is needed. In the example the row is at 1200 and the content at -800 halfway through, which puts the row at 400 on screen, between 480 and 320.

Another way would be to parent the rows differently or to shift SlotPosition by a scroll offset. That would mix scrolling into the meaning of a slot, and every row would then have to be placed again whenever the view shifts, including rows that take no part in the climb. Moving the one parent leaves the slot arithmetic exactly as it is.

The content has to come back to a known reference, because its x now changes. I read its scene position once, in the first Init, and keep it in a nullable float. Reading it on every Init would be wrong, since a second Init would take the already scrolled x as the resting place and drift further each time. I avoid doing it in Awake, because the base class Area may have its own Awake and I would have to check that first. Only x is written; y and z keep the values the scene gives them. The offset is multiplied by the content's own x scale, because slots are measured inside the content while its position is measured in its parent.

The strip may also be moved by something else between Init and the animation. LevelCompletedDialog holds this area in a field called LevelFriendsListScrollableArea, so it can probably be dragged. If that has happened, starting the climb at once would again hide its beginning. So when a higher score arrives I compare the content's x with the view for the player's current position, and if they differ I slide back first. This happens before SetScoreText, so the player also sees the number change, even when the better score earns no new place.

That slide takes MOVE_TIME, and it delays OnAnimationEnded by the same amount. GameController waits for that event to decide what to do for Cup, NoCup and None, so the delay matters, but it arises only when the strip has really been moved. When the content is already in place I skip the coroutine altogether instead of starting one that ends at once, so the score text is still set without waiting for a frame. A score that is not higher never reaches this check and leaves the strip alone. If a scroll component with inertia drives the content, its interplay with this slide still has to be tried in the scene.

Short lists fall out of the clamp. With three rows and four visible, the last allowed start is the larger of 1 and 0, which is 1, so every position yields the resting x and the content does not move. The same holds for a player at position 1 or 2 of a long list, where the row is already inside the first four slots.

AnimMove currently spells out the placement twice, once with the interpolation and once for the final slots. Adding the content to both copies would make it easier for them to drift apart, so the row placement moves into a helper that takes t, and a last call with t at 1 puts the rows on their slots. The loop stops as soon as t reaches 1 without placing anything for that value, so the final call remains necessary. The clock stays realtimeSinceStartup, and the new slide uses it too, so both still run while game time is stopped.

A test should build a list longer than visibleRows with the player last, call Init, and check that the content's x plus the row's x lies within the visible slots. It should call Init twice and expect the same content x both times, which pins the single reading of the resting place. After a climb to position 5 of twelve with default spacing and a content scale of 1, the content should sit 320 left of its resting x. One more case should shift the content by hand before the score arrives and check that it returns, that the event still comes exactly once, and that a list of three never moves the content at all.

@@ -4,6 +4,9 @@
  * the animation works on, so Init must run first. The animation finds the place a new score earns
  * and slides the player's row and the overtaken rows between slots in real time. It then has each
  * row apply its new position and raises OnAnimationEnded with the outcome.
+ *
+ * The strip can be longer than the room it has on the screen, so the content is moved as well: Init
+ * opens the strip on the player's row, and the animation keeps that row in view while it climbs.
  */
 using UnityEngine;
 using System;
@@ -39,12 +42,20 @@
     [SerializeField]
     private float rowSpacing = 160f;
 
+    // How many rows fit on the screen at once. With the content where the scene puts it, these are
+    // the positions from 1 to visibleRows.
+    [SerializeField]
+    private int visibleRows = 4;
+
     #endregion Inspector
 
     public event Action<PositionResultChange> OnAnimationEnded;
 
     private List<FriendListAreaPlayer> rows = new List<FriendListAreaPlayer>();
     private FriendListAreaPlayer playerRow;
+    // The content's x as the scene sets it, with position 1 in the first visible slot. Read only
+    // by the first Init, because the content is moved from then on.
+    private float? contentStartX;
 
     public void Init(int level)
     {
@@ -95,6 +106,13 @@
             playerRow = CreateRow(position);
             playerRow.InitAsPlayer(position, LanguageManager.Instance.GetTextValue("FriendList.You"), playerScore);
         }
+
+        if (!contentStartX.HasValue)
+        {
+            contentStartX = content.localPosition.x;
+        }
+        // The view depends on the number of rows, so it is set only when all of them exist.
+        SetContentX(ViewX(playerRow.iPosition));
     }
 
     /// <summary>
@@ -143,6 +161,28 @@
         return new Vector3((position - 1) * rowSpacing, 0, 0);
     }
 
+    /// <summary>
+    /// The content's x that shows the row at this position, near the middle of the view where the
+    /// strip is long enough on both sides.
+    /// </summary>
+    private float ViewX(int position)
+    {
+        // With 12 rows and 4 of them visible, position 5 makes 3 the first visible position.
+        // Position 12 makes it 9, the last one that leaves no empty slots at the end. A strip that
+        // fits on the screen always starts at 1.
+        int lastFirstVisible = Mathf.Max(1, rows.Count - visibleRows + 1);
+        int firstVisible = Mathf.Clamp(position - visibleRows / 2, 1, lastFirstVisible);
+        // Slots are measured inside the content, its own position in its parent.
+        return contentStartX.Value - SlotPosition(firstVisible).x * content.localScale.x;
+    }
+
+    private void SetContentX(float x)
+    {
+        Vector3 contentPosition = content.localPosition;
+        contentPosition.x = x;
+        content.localPosition = contentPosition;
+    }
+
     public void StartChangePositionAnimation(int score)
     {
         StartCoroutine(AnimChangePosition(score));
@@ -155,6 +195,14 @@
         // A score that is not higher leaves the strip as it is and reports None.
         if (score > playerRow.iScore)
         {
+            // A strip that was moved since Init first comes back to the player's row, so that the
+            // new score and the climb are both seen. Otherwise there is nothing to wait for.
+            float viewX = ViewX(playerRow.iPosition);
+            if (!Mathf.Approximately(content.localPosition.x, viewX))
+            {
+                yield return StartCoroutine(AnimReturnToPlayer(viewX));
+            }
+
             playerRow.SetScoreText(score);
 
             int oldPosition = playerRow.iPosition;
@@ -210,28 +258,55 @@
     }
 
     /// <summary>
-    /// Real time, so the strip also moves while the game's time is stopped.
-    /// </summary>
-    private IEnumerator AnimMove(List<FriendListAreaPlayer> overtaken, int newPosition, int oldPosition)
-    {
+    /// Slides the content to the given x, which shows the player's row. Real time, like AnimMove.
+    /// </summary>
+    private IEnumerator AnimReturnToPlayer(float viewX)
+    {
+        float fromX = content.localPosition.x;
         float startTime = Time.realtimeSinceStartup;
         float t = 0;
         while (t < 1)
         {
-            // The player's row and the overtaken rows share one t, so they arrive together. The
-            // assignments after the loop put them exactly on their slots, because t can pass 1.
-            playerRow.transform.localPosition = Vector3.Lerp(SlotPosition(oldPosition), SlotPosition(newPosition), t);
-            foreach (FriendListAreaPlayer row in overtaken)
-            {
-                row.transform.localPosition = Vector3.Lerp(SlotPosition(row.iPosition), SlotPosition(row.iPosition + 1), t);
-            }
+            SetContentX(Mathf.Lerp(fromX, viewX, t));
             yield return null;
             t = (Time.realtimeSinceStartup - startTime) / MOVE_TIME;
         }
-        playerRow.transform.localPosition = SlotPosition(newPosition);
+        SetContentX(viewX);
+    }
+
+    /// <summary>
+    /// Real time, so the strip also moves while the game's time is stopped.
+    /// </summary>
+    private IEnumerator AnimMove(List<FriendListAreaPlayer> overtaken, int newPosition, int oldPosition)
+    {
+        float fromX = content.localPosition.x;
+        float toX = ViewX(newPosition);
+        float startTime = Time.realtimeSinceStartup;
+        float t = 0;
+        while (t < 1)
+        {
+            // The rows and the content share one t, so they arrive together. The player's row is in
+            // view at both ends of the move, and so it is in view all the way between them.
+            PlaceMovingRows(overtaken, newPosition, oldPosition, t);
+            SetContentX(Mathf.Lerp(fromX, toX, t));
+            yield return null;
+            t = (Time.realtimeSinceStartup - startTime) / MOVE_TIME;
+        }
+        // The loop ends without placing anything for the end of the move.
+        PlaceMovingRows(overtaken, newPosition, oldPosition, 1);
+        SetContentX(toX);
+    }
+
+    /// <summary>
+    /// Places the player's row and the overtaken rows between their old slots (t 0) and their new
+    /// ones (t 1).
+    /// </summary>
+    private void PlaceMovingRows(List<FriendListAreaPlayer> overtaken, int newPosition, int oldPosition, float t)
+    {
+        playerRow.transform.localPosition = Vector3.Lerp(SlotPosition(oldPosition), SlotPosition(newPosition), t);
         foreach (FriendListAreaPlayer row in overtaken)
         {
-            row.transform.localPosition = SlotPosition(row.iPosition + 1);
+            row.transform.localPosition = Vector3.Lerp(SlotPosition(row.iPosition), SlotPosition(row.iPosition + 1), t);
         }
     }
 }
